The home screen's gacha ticket badge, upgrade-material counts and heal-item counts are read from PlayerPrefs only once, when the home screen starts (the badge is also redrawn after the login bonus). If the player draws skills, buys in the shop or spends materials in the upgrade window, the numbers on the home screen stay stale until the scene reloads. The home counters should show current values again whenever the gacha, shop or upgrade window closes. Other windows should also be able to ask for a redraw, using the same hide-at-zero badge rule the home screen already uses.

Right now Awake draws the gacha ticket badge in one spot, hiding bage[0] when ParkGatyaTcikets is zero or less and otherwise showing the count in bageText[0]. Further down it writes the three kyoukaWindow.kyoukaItemNum texts and the two healItemNum texts as "x" plus the stored number. After that, only CloseLogionButton touches any of these: it forces the badge on and writes the ticket count. The closers for the gacha, shop and upgrade windows release the lock and restore the ad, and the shop and upgrade closers also restore the menu, but they redraw none of these counters.

That leaves the counters out of step with the saved data. These windows are probably where tickets, heal items and upgrade materials get spent or bought. Since the home screen never looks at the values again, it goes on showing the numbers from scene start. Take a player who enters with 3 tickets and uses two draws. Probably ParkGatyaTcikets ends at 1, but the badge still reads 3 after CloseGatyaWindow. Likewise, with HealItem_0 at 1, buying two in the shop leaves "x1" on screen instead of "x3" once CloseShopWindow runs.

I will move the drawing into one public method on this controller that re-reads the values and redraws all three kinds of counter. Awake calls it where the badge block is today, and the gacha, shop and upgrade closers call it. Making it public means any other window can request a redraw after changing a count. YesNoButtonControoler already holds a reference to this controller, so it is the natural caller if it ever needs that.

I considered two alternatives. One is for each window to write into the home screen's texts itself. That would copy the badge rule (hide at zero or less, otherwise show the count) into several classes, and they would drift apart. The other is to poll in an Update loop. That rewrites text every frame to catch a change that only happens when a window closes, and it adds a per-frame cost this screen does not need. Redrawing on close keeps the rule in one place and ties the refresh to the moments when the numbers can actually have changed.

Order inside Awake matters a little. I put the single call at the current badge position, before the tutorial and login-bonus branch, so the badge is drawn at the same point as today. If the login bonus is granted on this run, the badge keeps its pre-bonus value until CloseLogionButton, exactly as before. The material and heal texts are now written earlier than before. The code between the old and new positions is the frame-rate settings, the stage reset, the tutorial invokes and CheckRoginBunas, and from what those blocks read and write, none of them touches those item keys. So the displayed values come out the same.

CloseLogionButton also switches to the shared method instead of forcing the badge on. GetLoginBunas adds one ticket right after it activates the window, so the stored count is at least 1 in any normal case and the badge still shows with the count. The only difference is when the stored value was negative, for example -5 becomes -4. Today the badge would show "-4"; with the change it is hidden, matching the rule Awake already applies. The refresh there also redraws the item texts, which the bonus does not change, so they simply show the same values again.

The closer calls sit inside the existing windowOpenFlg[1] guard. While a nested dialog blocks the close, nothing is redrawn, and the refresh runs only when the window really closes. I add nothing to the settings, help, unit or musou closers, because nothing in them suggests they change these counts. The shop's sell pane is closed through the same CloseShopWindow, so selling is covered as well.

One detail of the badge rule is kept on purpose. When the count is zero or less, bageText[0] is left untouched and only the badge object is hidden, as Awake does today. The method reads the ticket count once into a local, so the comparison and the displayed text cannot disagree.

Tests should cover four things. With ParkGatyaTcikets set to 0 before CloseGatyaWindow, bage[0] ends inactive. With it set to 2, the badge is active and reads "2". After changing HealItem_1 and calling CloseShopWindow, healItemNum[1] shows the new "x" value, and after changing KyoukaItem_2 and calling CloseKyoukaWindow, kyoukaItemNum[2] does the same. With windowOpenFlg[1] true, none of these closers changes any counter. The existing tap test on CloseLogionButton should still pass, since after a normal bonus the badge is active with the stored count.

Elsewhere nothing changes: the header comment and the bage field comment still describe the behaviour correctly. The old comments on the item lines in Awake move into the new method so that the "x" plus stored number rule stays documented.

@@ -107,15 +107,8 @@
 			settingWindow.LoadSetting ();
 			//스테이터스 세팅
 			GetState.GetPlayerStatsu ();
-            //가챠 티켓
-			if (PlayerPrefs.GetInt ("ParkGatyaTcikets") <= 0) {
-				// Badge hidden at zero or fewer tickets; otherwise it is shown with the stored
-				// count.
-				bage [0].SetActive (false);
-			} else {
-				bage [0].SetActive (true);
-				bageText [0].text = PlayerPrefs.GetInt ("ParkGatyaTcikets").ToString ();
-			}
+            //가챠 티켓과 아이템 수 표시
+			RefreshHomeCounters ();
 
 			//퍼포먼스 설정
 			Application.targetFrameRate = 60;
@@ -145,15 +138,6 @@
 			}
 
 
-            //강화창 소비 아이템 수 표시
-            kyoukaWindow.kyoukaItemNum [0].text = "x" + PlayerPrefs.GetInt ("KyoukaItem_0");
-            // Each upgrade-material count is shown as "x" plus the stored number; a missing key
-            // shows "x0".
-            kyoukaWindow.kyoukaItemNum [1].text = "x" + PlayerPrefs.GetInt ("KyoukaItem_1");
-            kyoukaWindow.kyoukaItemNum [2].text = "x" + PlayerPrefs.GetInt ("KyoukaItem_2");
-            //회복 아이템의 수 설정
-            healItemNum [0].text = "x" + PlayerPrefs.GetInt ("HealItem_0");
-            healItemNum [1].text = "x" + PlayerPrefs.GetInt ("HealItem_1");
             //아이템 드롭 
             GetDoropItem.GetBuildList (PlayerPrefs.GetInt ("LastClearArea"));
             //예전 데이터는 자리수에 안맞춰서 다깨진느데 요이계산법으로 자리수 늘리기
@@ -330,8 +314,35 @@
 		setting.soundController.SoundPlay (2);
 		loginBunasWindow.SetActive (false);
 		GlobalParam.haveGem = PlayerPrefs.GetInt ("Gem");
-		bage [0].SetActive (true);
-		bageText [0].text = PlayerPrefs.GetInt ("ParkGatyaTcikets").ToString ();
+		RefreshHomeCounters ();
+	}
+
+	/// <summary>
+	/// Re-reads the ticket, upgrade-material and heal-item counts from PlayerPrefs and redraws
+	/// them on the home screen. Windows that spend or grant these items can call it so the home
+	/// screen does not keep showing the values from scene start.
+	/// </summary>
+	public void RefreshHomeCounters ()
+	{
+		//가챠 티켓
+		int tickets = PlayerPrefs.GetInt ("ParkGatyaTcikets");
+		if (tickets <= 0) {
+			// Badge hidden at zero or fewer tickets; otherwise it is shown with the stored
+			// count.
+			bage [0].SetActive (false);
+		} else {
+			bage [0].SetActive (true);
+			bageText [0].text = tickets.ToString ();
+		}
+		//강화창 소비 아이템 수 표시
+		// Each upgrade-material count is shown as "x" plus the stored number; a missing key
+		// shows "x0".
+		kyoukaWindow.kyoukaItemNum [0].text = "x" + PlayerPrefs.GetInt ("KyoukaItem_0");
+		kyoukaWindow.kyoukaItemNum [1].text = "x" + PlayerPrefs.GetInt ("KyoukaItem_1");
+		kyoukaWindow.kyoukaItemNum [2].text = "x" + PlayerPrefs.GetInt ("KyoukaItem_2");
+		//회복 아이템의 수 설정
+		healItemNum [0].text = "x" + PlayerPrefs.GetInt ("HealItem_0");
+		healItemNum [1].text = "x" + PlayerPrefs.GetInt ("HealItem_1");
 	}
 
 
@@ -537,6 +548,8 @@
             // window closed.
             skillGatyaWindow.window.SetActive (false);
             GlobalParam.windowOpenFlg [0] = false;
+            // Draws may have used tickets, so redraw the badge.
+            RefreshHomeCounters ();
         }
     }
 
@@ -591,6 +604,8 @@
             setting.soundController.SoundPlay (2);
             shopWindow.SetActive (false);
             meinMenuButton.SetActive (true);
+            // Buying or selling may have changed item counts.
+            RefreshHomeCounters ();
             GlobalParam.windowOpenFlg [0] = false;
         }
     }
@@ -820,6 +835,8 @@
 			GlobalParam.windowOpenFlg [0] = false;
 			meinMenuButton.SetActive (true);
 			kyoukaWindow.gameObject.SetActive (false);
+			// Upgrades may have used materials.
+			RefreshHomeCounters ();
 		}
 	}
 
